Callers of the warehouse selection dialog cannot keep a warehouse out of the list. Someone choosing the target of a stock transfer can therefore pick the source warehouse again, and the caller only learns of it from the returned number. A caller should be able to name warehouse numbers that are neither offered nor returned as the choice. Opening the dialog without exclusions must behave as it does today. When the list in the data source is replaced, the selection should follow the same warehouse number into the new list, or be cleared if that warehouse is gone.

ShowAndSelectLager takes no arguments today. It creates a controller, shows the dialog and returns either -1 or the number of the chosen row. CreateDatasource passes the complete query result dp1 to the data source. A caller therefore has no say in which rows are offered, and can only reject an unsuitable number after the dialog has closed.

That is awkward wherever one warehouse makes no sense as an answer, and a transfer from a warehouse to itself is the obvious case. The user sees a valid-looking row, confirms it, and the caller then has to complain and open the dialog again. Withholding the row from the start is clearer for the user and removes that loop from each caller.

I want the existing parameterless method to stay, because callers use it and its result must not change. It delegates to an overload that takes an IEnumerable<int> of warehouse numbers and passes an empty sequence. I prefer an overload to an optional parameter, because already compiled callers still find the method they were built against.

The first design question is where the exclusion happens. I could extend the SQL, but that means passing a list of values into the query, and nothing in this code shows how conn.Query accepts parameters. The rows are already mapped to objects that carry Warenlager, and a warehouse list is probably short, so filtering in memory is simple and cheap enough. It also puts the rule in the data source, where the selection is held too.

The second question is timing. CreateDatasource is called by the base controller, and whether that happens in the base constructor, on first access to DataSource or inside ShowDialog still has to be checked. A value stored by a constructor of the derived class would come too late in the first case. So I keep the numbers in a HashSet<int> with a field initialiser, which C# runs before the base constructor, and CreateDatasource can read it safely at any moment.

The overload fills that set before it calls ShowDialog. It then hands the set to controller.DataSource if a data source exists already, using the null-conditional operator in case it does not. If the data source was created early, this call removes the rows afterwards. If it is created later, CreateDatasource applies the set itself. Applying the same exclusions twice has no further effect, so both routes can coexist.

In the data source, the LagerCollection setter becomes the one place that filters. It asks a helper for the list without excluded rows and stores that result. The helper returns the very same list object when no row is excluded, which matters because the setter returns early when the list it already holds is assigned again. Without exclusions the stored object, the early return and the PropertyChanged event therefore stay as they are. ExcludeLager only adds the numbers and reassigns the held list, so the setter decides whether anything has changed.

Take rows with the numbers 1, 2 and 3. Today all three reach LagerCollection, and confirming row 2 returns 2 whatever the caller needs. When the caller excludes 2, the helper finds one excluded row and builds a new list with rows 1 and 3. Confirming row 3 returns 3, while cancelling still returns -1. If the caller excludes 7 instead, no row matches, the original list object is kept and no event is raised.

Changing the list after construction exposes a weakness in the present setter: it replaces _lagerCollection and raises the event, but never looks at _selectedLager. Suppose row 3 is selected and the list is replaced by rows 1 and 2. Today SelectedLager still points at row 3, so the dialog result could be a warehouse that is no longer listed. Exclusion would make such a state easier to reach, so it belongs to this work.

I resolve that by looking up the selected number in the new list after the list event has been raised. If the same object is still there, the SelectedLager setter sees no difference and stays silent. If the list was reloaded and contains a different object with number 3, the selection moves to that object, which is better than clearing it merely because the reference changed. If number 3 is missing, or the new list is null, the selection becomes null. In the example above, OK then yields -1 through the existing handling of a missing selection.

One gap remains on the form side. The form assigns SelectedLager from the selected item of its list control, and whether that control rebinds on PropertyChanged still has to be checked. If it kept showing an old row, a click could bring an excluded warehouse back. The SelectedLager setter therefore treats an excluded row as null, so assigning one can never select it. With no exclusions this check never applies.

Some edge cases need no special code. Duplicate numbers collapse in the set, and unknown numbers are ignored. If every warehouse is excluded, the dialog opens with an empty list and can only produce -1, which callers already have to handle. A null sequence fails in UnionWith with an ArgumentNullException, which I consider right for a programming error. The helper passes a null collection through, because the setter accepts one today.

The data source can be tested without a dialog or database. Tests should pin down that excluding 2 from rows 1, 2 and 3 leaves 1 and 3 and raises the LagerCollection event once, and that excluding an unknown number keeps the same list object and raises nothing. They should also cover a selection that survives a reload by number, one that is cleared when its row disappears, and an excluded row that cannot be selected. The dialog itself deserves a manual check with and without exclusions, mainly to confirm when the base controller creates the data source.

@@ -4,8 +4,11 @@
  * supply the rows and the form to the base dialog controller. The data source holds the rows read
  * from dbo.tWarenLager and the row the form reports as selected. It raises PropertyChanged when
  * either value is replaced, so bound views can follow.
+ * Callers can name warehouses that must not be offered, for example the source of a stock
+ * transfer. The data source withholds those rows and never accepts one of them as selected.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using melveFen.Classes;
 using melveFen.Forms.Customer.Adressen.DataSource;
@@ -18,9 +21,30 @@
 
 public class LagerauswahlController : DialogControllerAsync<LagerauswahlController, LagerauswahlForm, LagerauswahlDataSource>
 {
+    /// <summary>
+    /// Numbers (kWarenLager) of the warehouses this dialog does not offer. The field initializer
+    /// runs before the base constructor, so CreateDatasource can always read the set.
+    /// </summary>
+    private readonly HashSet<int> _excludedLager = new HashSet<int>();
+
     public static int ShowAndSelectLager()
     {
+        return ShowAndSelectLager(Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Shows the dialog without the given warehouses and returns the number of the chosen one.
+    /// </summary>
+    /// <param name="excludedLager">Numbers (kWarenLager) of the warehouses that must not be offered.
+    /// Unknown numbers are ignored.</param>
+    /// <returns>The number of the chosen warehouse, or -1 if none was chosen.</returns>
+    public static int ShowAndSelectLager(IEnumerable<int> excludedLager)
+    {
         var controller = new LagerauswahlController();
+        controller._excludedLager.UnionWith(excludedLager);
+        // A data source that exists already was created without the exclusions, so it gets them
+        // here. One that is created later gets them in CreateDatasource.
+        controller.DataSource?.ExcludeLager(controller._excludedLager);
         var result     = controller.ShowDialog();
         // Returns -1 when the dialog is not closed with OK. It also returns -1 when OK is pressed
         // but no row is selected. Otherwise it returns the kWarenLager value of the chosen row,
@@ -44,6 +68,7 @@
             var dp1 = conn.Query<LagerauswahlLager>(sql);
 
             dataSource = new LagerauswahlDataSource(dp1);
+            dataSource.ExcludeLager(_excludedLager);
         }
         return dataSource;
     }
@@ -67,6 +92,11 @@
     private LagerauswahlLager _selectedLager;
 
     /// <summary>
+    /// Numbers (kWarenLager) of the warehouses that are withheld from LagerCollection
+    /// </summary>
+    private readonly HashSet<int> _excludedLager = new HashSet<int>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LagerauswahlDataSource"/> class.
     /// </summary>
     public LagerauswahlDataSource(IList<LagerauswahlLager> collection)
@@ -82,15 +112,50 @@
         }
         set
         {
+            var offeredLager = WithoutExcluded(value);
             // Assigning the list already held returns early, so no PropertyChanged is raised and
             // bound views are not refreshed for nothing.
-            if (Equals(this._lagerCollection, value))
+            if (Equals(this._lagerCollection, offeredLager))
             {
                 return;
             }
-            this._lagerCollection = value;
+            this._lagerCollection = offeredLager;
             this.OnPropertyChanged( nameof(LagerCollection));
-        }
+
+            // The selection follows its warehouse number into the new list. It is cleared when
+            // the new list does not contain that warehouse.
+            if (this._selectedLager != null)
+            {
+                this.SelectedLager = offeredLager?.FirstOrDefault(lager => lager.Warenlager == this._selectedLager.Warenlager);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withholds the given warehouses from LagerCollection, in addition to those excluded before.
+    /// </summary>
+    /// <param name="excludedLager">Numbers (kWarenLager) of the warehouses to withhold.</param>
+    public void ExcludeLager(IEnumerable<int> excludedLager)
+    {
+        this._excludedLager.UnionWith(excludedLager);
+        // The setter filters the held list again and raises PropertyChanged only if a row drops out.
+        this.LagerCollection = this._lagerCollection;
+    }
+
+    private bool IsExcluded(LagerauswahlLager lager)
+    {
+        return lager != null && this._excludedLager.Contains(lager.Warenlager);
+    }
+
+    private IList<LagerauswahlLager> WithoutExcluded(IList<LagerauswahlLager> collection)
+    {
+        // The same list object is returned when there is nothing to withhold, so the setter can
+        // still recognise the list it already holds.
+        if (collection == null || !collection.Any(IsExcluded))
+        {
+            return collection;
+        }
+        return collection.Where(lager => !IsExcluded(lager)).ToList();
     }
     
     public LagerauswahlLager SelectedLager
@@ -101,6 +166,12 @@
         }
         set
         {
+            // An excluded warehouse counts as no selection, even if a view still shows its row.
+            if (IsExcluded(value))
+            {
+                value = null;
+            }
+
             // LagerauswahlLager does not override Equals, so this compares references. Picking the
             // same row object again raises nothing, while a different object with equal fields
             // still raises the event.
